When finishing the edited row or copying values back throws while the index dialog is shutting down, the rest of the shutdown is skipped. The dialog is marked as terminating, so another attempt to end it does nothing. Child programs stay running, handlers stay attached and the parent does not get focus back. Such a failure should still leave the dialog fully shut down, and the original exception must still reach the caller.

Terminate sets IsTerminating to true before doing any real work, and its first line returns at once when that flag is already set. Between the flag and CloseForm sit RowFinalize and TaskFinalize, and nothing protects the steps that follow them. If either throws, the child programs are not terminated, IsActive is not cleared there, the update handlers stay subscribed and CloseForm is never called. Since the guard now swallows every further call, the skipped work cannot be made up later. OnClosed has the same weakness one level up: an exception from Terminate skips both Runtime.FocusParent and base.OnClosed.

Take a dialog with IsEditing true and a dirty field, where RowFinalize throws an InvalidOperationException. Under the present lines the exception leaves Terminate with IsTerminating true and CloseForm not reached, and a second Terminate returns at the guard. Under the new lines the same exception first passes through a finally block that terminates both children if they are set, clears IsActive, detaches the handlers and calls CloseForm, and only then carries on to the caller. If the user closes the window instead, IsOnClosed is true and Terminate throws; today the parent gets no focus call, whereas afterwards FocusParent and base.OnClosed both run before the exception goes further.

The obvious alternative is to reset IsTerminating on failure so that a later call can try again. I do not want that: the guard exists because closing the form comes back into Terminate, and a retry would run RowFinalize and TaskFinalize again from a half-finished state, probably failing the same way. Catching the exception and carrying on is no better, because it hides that the values may not have reached the parent. A finally block completes the shutdown without claiming that the write-back succeeded. For the same reason TaskFinalize stays behind RowFinalize inside the try, so a row that fails to finish is still not followed by a write-back.

When nothing throws, the calls run in the same order as now, so Brows, which calls Terminate and CloseForm on this dialog, sees no difference. When something does throw, it still receives the exception, but the dialog has been through its shutdown by then. One limit remains: if terminating a child or CloseForm itself throws inside the finally block, that exception replaces the first one and the steps after it are skipped. I leave that alone, because the failure I am addressing is in this form's own finalizing work, and nesting a block around every step would bury the sequence.

Both RowFinalize and TaskFinalize are reached through virtual calls, so a test can derive a form that throws from one of them. It should pin down that the same exception comes out of Terminate, that IsActive is false, that later value changes no longer rebind the controls, and that a second Terminate is harmless. A further case should close the window with the failing override and check that the Closed event is still raised, since base.OnClosed is what raises it.

@@ -427,22 +427,28 @@
 			if (this.executionControl.IsTerminating) { return; }
 			this.executionControl.IsTerminating = true;
 
-			// Pending edits finish the row first, so the record-level handling runs before
-			// TaskFinalize copies values back.
-			if (this.executionControl.IsEditing && this.IsDirty())
-			{
-				this.RowFinalize();
-			}
-			this.TaskFinalize();
-
-			// Child programs are stopped after this form's own write-back, then the handlers are
-			// detached so closing cannot trigger more rebinding.
-			if (this.TaskOK_1 != null) { this.TaskOK_1.Terminate(); }
-			if (this.ProgiNacisnij_klawisz != null) { this.ProgiNacisnij_klawisz.Terminate(); }
-
-			this.executionControl.IsActive = false;
-			this.UnregisterUpdateHandlers();
-			this.CloseForm();
+			try
+			{
+				// Pending edits finish the row first, so the record-level handling runs before
+				// TaskFinalize copies values back.
+				if (this.executionControl.IsEditing && this.IsDirty())
+				{
+					this.RowFinalize();
+				}
+				this.TaskFinalize();
+			}
+			finally
+			{
+				// The guard above blocks a second attempt, so the shutdown completes here even if
+				// finalizing throws. Child programs are stopped first, then the handlers are
+				// detached so closing cannot trigger more rebinding.
+				if (this.TaskOK_1 != null) { this.TaskOK_1.Terminate(); }
+				if (this.ProgiNacisnij_klawisz != null) { this.ProgiNacisnij_klawisz.Terminate(); }
+
+				this.executionControl.IsActive = false;
+				this.UnregisterUpdateHandlers();
+				this.CloseForm();
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -450,9 +456,13 @@
 			// IsOnClosed is set before Terminate so that CloseForm does not call Close on a form
 			// that is already closing.
 			this.executionControl.IsOnClosed = true;
-			this.Terminate();
-			Runtime.FocusParent(this);
-			base.OnClosed(e);
+			try { this.Terminate(); }
+			finally
+			{
+				// The window is going away even if Terminate throws, so the parent gets focus back.
+				Runtime.FocusParent(this);
+				base.OnClosed(e);
+			}
 		}
 
 		public virtual void CloseForm()
